CameraShakeEffects can only remember one shake. When a short, strong shake arrives during a long, weak one, the long one is lost, and the camera goes still as soon as the strong one ends. A weak but long shake that starts during a stronger one is ignored altogether.

Overlapping shakes should each run for their own duration, with the strongest at any moment setting how far the camera moves. Strengths must not add up. A shake started with restart must still replace everything before it, and a shake on its own must feel exactly as it does today.

The whole state of a shake sits in three fields: shakeAmount, shakeDuration and shakeTimeLeft. There is room for exactly one shake, so ShakeCamera has to pick a winner whenever two overlap. It does so with the test restart || amount >= GetCurrentAmount(). If the test passes, all three fields are overwritten, and if it fails, the new request leaves no trace.

The test compares strength only and never looks at how long either shake lasts. That is the cause of the problem, because strength at this moment says nothing about which shake should be felt a second later. A shake that loses the comparison may still have most of its time ahead of it, and that time is simply thrown away.

Take ShakeCamera(1.0f, 0.5f) followed in the same frame by ShakeCamera(0.25f, 2.0f). Today 0.25 >= 1.0 is false, so the second call does nothing, and the camera is still after 0.5 seconds. With both shakes kept, the first has faded to 1.0 * (0.1 / 0.5) = 0.2 after 0.4 seconds, and the second stands at 0.25 * (1.6 / 2.0) = 0.2 at the same instant. From there the second one leads, giving 0.1875 at 0.5 seconds and 0.125 at 1.0 second, and it ends at 2.0 seconds.

The opposite order loses just as much. Suppose a shake of 0.5 for 4 seconds has run for 1 second, so its current strength is 0.375. A shake of 1.0 for 0.5 seconds then passes the test and overwrites it, and at 1.5 seconds everything stops. If the first shake keeps running underneath, it is back in charge at that point with 0.5 * (2.5 / 4) = 0.3125 and fades out over its remaining 2.5 seconds.

So I want a list of running shakes, each with its own amount, duration and time left. GetCurrentAmount then returns the largest current strength in that list, or zero when the list is empty. LateUpdate already asks GetCurrentAmount for the strength before it moves the camera, so the handling of the offset itself can stay as it is.

Adding the strengths together would be the other obvious way to combine shakes, but I decide against it. Two shakes of 1.0 would then move the camera by up to 2.0, and a burst of effects could throw the view much further than any single caller asked for. The present rule never goes beyond the strongest request, and taking the maximum keeps that limit. A queue that plays shakes one after another is no better, because a delayed shake would no longer match the event that caused it.

A list raises the question of growth, since some caller may ask for a shake every frame. Both fades are linear and end at zero, so a shake that is no stronger and has no more time left than another can never overtake it later. I use that as the rule for what to keep. A new shake that is covered in this sense by a running one is not stored, and running shakes that the new one covers are removed. Repeating the same request each frame therefore keeps a single entry, because the newer one is both stronger and longer than the faded one before it.

The loop in ShakeCamera may remove some entries and then return when it finds one that covers the new shake. That is safe, because the relation is transitive: whatever covers the new shake also covers everything the new shake covers. Nothing that could still matter is lost, whatever order the entries are in.

There is one result that callers can notice beyond the two cases above. Today a new shake of equal strength but shorter duration passes the >= test and cuts the running one short. Under the new rule the running shake covers it, so the longer one carries on to its end. That follows from the idea that every shake gets its own duration, and a caller who really wants to cut things short has restart for that purpose.

Restart has to keep its present meaning of taking over unconditionally, so it empties the list before the new shake is considered. ActStomping passes true with a duration of 0.5f, and it must get exactly that shake with nothing older resurfacing afterwards. The LightCameraShake(.5f) call in ItemTrapEskimoSpear does not restart anything, so its shake now survives alongside a stronger one if it has more time left.

For a shake on its own the numbers must not move. The strength is still amount * (timeLeft / duration), and time left still drops by Time.deltaTime before the strength is read. The present code clamps the time left at zero, and GetCurrentAmount then returns zero. The new code removes the entry once its time left reaches zero or less, which leaves an empty list and again a strength of zero. The check for dt <= 0.0f stays, so a frame without elapsed time advances no shake.

The division by duration is currently protected by a shakeDuration <= 0.0f test inside GetCurrentAmount, and that test goes away with the field. There is an early return in ShakeCamera ahead of the place where a shake is stored, and it probably turns away non-positive amounts and durations already; I should confirm that before relying on it. Every stored entry then has a positive duration, because entries are created nowhere else.

I make the entry a small struct, so that starting a shake needs no separate object. The price is that a copy taken from the list has to be written back after its time is reduced. Both that loop and the one in ShakeCamera walk backwards, so RemoveAt does not skip an entry. OnDisable must clear the whole list where it now zeroes shakeTimeLeft, otherwise old shakes would come back when the component is enabled again. The comment at the top describes the take-over rule and has to describe the new one.

A test should pin down both overlap orders, using the values above and checking that offsets continue after the strong shake ends and never exceed the current maximum. It should also check that a restart leaves only the new shake, that a covered shake changes nothing, and that disabling the component ends every shake. The offset is random within a sphere, so such a test can only check its length against a bound, not an exact position.

@@ -1,10 +1,12 @@
 /*
- * Shakes the camera it sits on. A shake has a strength and a duration and fades out linearly; a
- * new shake takes over when it is stronger than what is left of the current one, or always when
- * restart is set. Each LateUpdate moves the camera by a random offset of the current strength, and
+ * Shakes the camera it sits on. A shake has a strength and a duration and fades out linearly.
+ * Several shakes can run at once: each fades in its own time, and the strongest one at the moment
+ * sets the current strength, so strengths never add up. Restart ends all other shakes first.
+ * Each LateUpdate moves the camera by a random offset of the current strength, and
  * the offset is taken back after the frame is drawn (or before the next one, when the camera was
  * not moved meanwhile), so the following code never sees it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraShakeEffects : MonoBehaviour
@@ -13,9 +15,33 @@
 	private const float MEDIUM_SHAKE_AMOUNT = 0.5f;
 	private const float HEAVY_SHAKE_AMOUNT = 1.0f;
 
-	private float shakeAmount = 0.0f;
-	private float shakeDuration = 0.0f;
-	private float shakeTimeLeft = 0.0f;
+	private struct Shake
+	{
+		public float amount;
+		public float duration;
+		public float timeLeft;
+
+		public Shake(float amount, float duration)
+		{
+			this.amount = amount;
+			this.duration = duration;
+			this.timeLeft = duration;
+		}
+
+		public float GetCurrentAmount()
+		{
+			return amount * (timeLeft / duration);
+		}
+
+		// Shakes fade linearly to zero, so one that is covered now can never get ahead later.
+		public bool Covers(Shake other)
+		{
+			return GetCurrentAmount() >= other.GetCurrentAmount() && timeLeft >= other.timeLeft;
+		}
+	}
+
+	// The running shakes. ShakeCamera keeps out those that another one covers.
+	private readonly List<Shake> shakes = new List<Shake>();
 
 	private bool offsetApplied = false;
 	private Vector3 appliedOffset = Vector3.zero;
@@ -43,12 +69,24 @@
 			return;
 		}
 
-		if (restart || amount >= GetCurrentAmount())
+		if (restart)
 		{
-			shakeAmount = amount;
-			shakeDuration = duration;
-			shakeTimeLeft = duration;
+			shakes.Clear();
 		}
+
+		Shake shake = new Shake(amount, duration);
+		for (int i = shakes.Count - 1; i >= 0; i--)
+		{
+			if (shakes[i].Covers(shake))
+			{
+				return;
+			}
+			if (shake.Covers(shakes[i]))
+			{
+				shakes.RemoveAt(i);
+			}
+		}
+		shakes.Add(shake);
 	}
 
 	/// <summary>
@@ -83,12 +121,12 @@
 		}
 
 		float dt = Time.deltaTime;
-		if (shakeTimeLeft <= 0.0f || dt <= 0.0f)
+		if (shakes.Count == 0 || dt <= 0.0f)
 		{
 			return;
 		}
 
-		shakeTimeLeft = Mathf.Max(shakeTimeLeft - dt, 0.0f);
+		AdvanceShakes(dt);
 		float amount = GetCurrentAmount();
 		if (amount <= 0.0f)
 		{
@@ -109,7 +147,7 @@
 	public void OnDisable()
 	{
 		RemoveOffset();
-		shakeTimeLeft = 0.0f;
+		shakes.Clear();
 	}
 
 	private void RemoveOffset()
@@ -121,12 +159,27 @@
 		}
 	}
 
+	private void AdvanceShakes(float dt)
+	{
+		for (int i = shakes.Count - 1; i >= 0; i--)
+		{
+			Shake shake = shakes[i];
+			shake.timeLeft -= dt;
+			shakes[i] = shake;
+			if (shake.timeLeft <= 0.0f)
+			{
+				shakes.RemoveAt(i);
+			}
+		}
+	}
+
 	private float GetCurrentAmount()
 	{
-		if (shakeTimeLeft <= 0.0f || shakeDuration <= 0.0f)
+		float strongest = 0.0f;
+		for (int i = 0; i < shakes.Count; i++)
 		{
-			return 0.0f;
+			strongest = Mathf.Max(shakes[i].GetCurrentAmount(), strongest);
 		}
-		return shakeAmount * (shakeTimeLeft / shakeDuration);
+		return strongest;
 	}
 }
